The keyed writeback of a response into transactions is harder to follow than its job needs. The description of the record being rewritten sits in an instance field although only one call uses it, its child list may be null so the walk has to check first, and it is handed to helpers in pieces. Two methods differ in name by two letters, and the descent into child records is buried deep in the row loop. Please simplify this so the walk reads plainly and a call leaves nothing behind on the object. Rewritten values, matching, ordering and exceptions must stay as they are.

The job here is small in principle: read each row of a response, pick the transaction it belongs to, set the row's fields on it, then do the same for the child records. What makes the present code slow to read is the way KeyedFieldRewriteCache, which already describes everything needed for one record, is used by the methods around it. I want to straighten that use out without touching what a rewrite produces.

The first awkward point is _entryCacheItem. It is an instance field, yet its own comment says it is rebuilt on every rewrite call. The method that assigns it tests it for null, loads the response, and passes it to IterateHierarchicalData as an argument. Nothing in that sequence needs the value to outlive the call. A reader who meets the field has to prove that for himself, because a field suggests state that matters later.

The field also has a quieter cost. LoadData runs between the assignment and the last read of the field, so if two rewrites were to run on one object at the same time, the second could swap the description under the first. I do not know that anyone uses an object that way, and I do not present it as a fault that occurs. A local variable simply makes the question go away, and it is also the shorter code.

The second point is the Children list. Today it starts as null and is created in GenerateCache only when the first qualifying child turns up, so the walk has to test for null before its foreach. That is one condition in the producer and another in the consumer, both there to express "no children", which an empty list says already. Giving the property an initializer and no setter removes both conditions, and nobody can set it back to null afterwards.

The third point is that helpers receive loose pieces of the description. GetValuesFromReader takes a record definition and a string array, and UpdateToTransaction takes the same array again. Both come from the same fieldCache at the only calls I see in the walk, and the values array lines up with FieldIds by index. Passing the description itself makes it impossible to pair one record's definition with another record's fields, and it drops the recordDef local that exists only to be passed on.

Then there are the names. IteratorHierarchicalData and IterateHierarchicalData differ only in their middle letters, and one calls the other. The first prepares the description and loads the response, while the second walks it. I rename the first to RewriteFromResponse, which says what it does for the two RewriteValues methods that call it. It is private, so no caller outside the class can depend on the old name. IterateHierarchicalData keeps its name.

Last, the descent into children. It sits inside a while, an if, a foreach and another if, and it is the part with the most delicate rule: both the reader and the iterator have to enter the child and both have to come back. I move it to its own method, IterateChildren, so that the row loop is left with four steps: read the values, choose the transaction, write, go down. The recursion passes false for isTransactionBased exactly as it does now, so child rows are always matched by key.

I considered going further and moving the helpers into KeyedFieldRewriteCache as methods. That would turn a plain holder of data into something that reads, matches and writes, and it would relocate a good deal of code whose content is fine. I also considered getting rid of the isTransactionBased flag by splitting the walk into a top-level version and a child version. That would leave two loops with nearly the same body, which is the opposite of what I am after. One flag, consulted in one expression, is cheaper.

A worked example shows that the row handling is unchanged. Suppose FieldIds is Id and Status, the key field is Id, so KeyPosition is 0, and a row of the response yields 7 and Shipped. Under the present lines the values array is filled from recordDef and FieldIds, values[0] gives 7 as the key, and SetFieldValue is called for Id with 7 and then for Status with Shipped. Under the new lines the same array is filled from the same two properties, the key is still 7, and the two calls happen in the same order with the same arguments.

Now take that record with no child that qualifies. At present Children is null, the check fails, and the loop goes to the next row. Afterwards Children is an empty list, the foreach runs zero times, and the loop goes to the next row. With one qualifying child, say Lines, the present code creates the list and adds it, while the new code just adds it. In both cases the walk asks the iterator for Lines, then tries to move the reader, then the iterator.

That order of the three conditions deserves care, because two of them move a cursor. HasChild is asked first, so a reader is not moved when the iterator has no such child, and the iterator is moved only once the reader has moved. I keep the short-circuit chain as it stands. It does mean that if the last move were to fail, the reader would stay on the child level; the preceding HasChild probably makes that rare, and changing it would be a change of behaviour, so it is outside this work.

Another edge I must not disturb by accident is a key field that is missing from FieldIds. Array.IndexOf then yields -1, and values[-1] throws an IndexOutOfRangeException on the first row, even when isTransactionBased is true and the key is not needed. It is tempting to index the key only inside the keyed branch, but that would turn a failure into a silent success for such definitions. I therefore leave the lookup on its own line ahead of the choice of transaction. Whether that definition should be accepted is a separate question.

Comments need attention as well. The one in GenerateCache says that Children stays null when none qualify and that IterateHierarchicalData checks it, which stops being true, so it has to say that the list stays empty. The field's comment disappears with the field. The remark about both sides moving into a child and back belongs with the code it describes, so it goes along to IterateChildren. I also add a short summary to the description class, since it now travels whole between the methods.

For tests, the useful ones pin down behaviour at the public RewriteValues methods, because everything I touch is private. One should rewrite a record without qualifying children over several rows, and one should use two sibling child records under the same parent, so that a missed MoveParent on either side would show up in the second sibling. A third could call the same object twice with different definitions and check that each call follows its own. All three should pass before the work as well as after it, which is the point of a refactoring.

@@ -20,17 +20,19 @@
     public class XmlWriterKeyedReplay : IWriterWriteback<string>
     {
         /// <summary>
-        /// Rebuilt on every rewrite call from the definition passed in.
+        /// Describes one record for a rewrite: the fields to write back, the key field, and the
+        /// child records that have a key field of their own.
         /// </summary>
-        private KeyedFieldRewriteCache _entryCacheItem;
-
         private class KeyedFieldRewriteCache
         {
             public TransformRecordDefinition RecordDefinition { get; set; }
             public string KeyField { get; set; }
             public int KeyPosition { get; set; }
             public string[] FieldIds { get; set; }
-            public List<KeyedFieldRewriteCache> Children { get; set; }
+            /// <summary>
+            /// Empty, never null, when no child record qualifies.
+            /// </summary>
+            public List<KeyedFieldRewriteCache> Children { get; } = new List<KeyedFieldRewriteCache>();
         }
 
         public void RewriteValues(TransformDefinition tfmDef, string data, Transaction transaction, ConfigurationServices configurationServices)
@@ -39,35 +41,34 @@
             // Positions the iterator on its first item, which the transaction-based path writes
             // into without moving the cursor.
             iterator.Read();   // Move cursor to first item
-            IteratorHierarchicalData(tfmDef, data, iterator, true);
+            RewriteFromResponse(tfmDef, data, iterator, true);
         }
 
         public void RewriteValues(TransformDefinition tfmDef, string data, TransactionIterator iterator)
         {
-            IteratorHierarchicalData(tfmDef, data, iterator, false);
-        }
-
-        private void IteratorHierarchicalData(TransformDefinition tfmDef, string data,
+            RewriteFromResponse(tfmDef, data, iterator, false);
+        }
+
+        private void RewriteFromResponse(TransformDefinition tfmDef, string data,
             TransactionIterator iterator, bool isTransactionBased)
         {
             // With no rewrite key on the top record there is nothing to match on, so the response
             // is never loaded.
-            _entryCacheItem = GenerateCache(tfmDef.TopRecordDefinition);
-            if (_entryCacheItem == null)
+            var topFieldCache = GenerateCache(tfmDef.TopRecordDefinition);
+            if (topFieldCache == null)
             {
                 return;
             }
 
             var replayReader = LoadData(tfmDef, data);
-            IterateHierarchicalData(_entryCacheItem, replayReader, iterator, isTransactionBased);
+            IterateHierarchicalData(topFieldCache, replayReader, iterator, isTransactionBased);
         }
 
         private void IterateHierarchicalData(KeyedFieldRewriteCache fieldCache, IBaseReader reader, TransactionIterator iterator, bool isTransactionBased)
         {
             while (reader.Read()) //i.e. move next
             {
-                var recordDef = fieldCache.RecordDefinition;
-                var values = GetValuesFromReader(reader, recordDef, fieldCache.FieldIds);
+                var values = GetValuesFromReader(reader, fieldCache);
                 // The key is taken from the same row values, at the position worked out in
                 // GenerateCache.
                 object keyField = values[fieldCache.KeyPosition];
@@ -75,24 +76,27 @@
                 var transaction = isTransactionBased ? iterator.Item() : GetTransactionUsingKey(iterator, fieldCache, keyField);
                 // Every return-path field of the row is set on the transaction, the key field
                 // included.
-                UpdateToTransaction(fieldCache.FieldIds, values, transaction);
+                UpdateToTransaction(fieldCache, values, transaction);
 
                 // Move "down" a level
-                if (fieldCache.Children != null)
-                {
-                    foreach (var child in fieldCache.Children)
-                    {
-                        var childDef = child.RecordDefinition;
-                        // Recursion happens only when the iterator has the child and both reader
-                        // and iterator move into it; both move back to the parent afterwards, so
-                        // the next child record starts from the same parent.
-                        if (iterator.HasChild(childDef.RecordId) && reader.MoveChild(childDef.RecordId) && iterator.MoveChild(childDef.RecordId))
-                        {
-                            IterateHierarchicalData(child, reader, iterator, false);
-                            reader.MoveParent(); //Move back to parent
-                            iterator.MoveParent();
-                        }
-                    }
+                IterateChildren(fieldCache, reader, iterator);
+            }
+        }
+
+        private void IterateChildren(KeyedFieldRewriteCache fieldCache, IBaseReader reader, TransactionIterator iterator)
+        {
+            foreach (var child in fieldCache.Children)
+            {
+                var recordId = child.RecordDefinition.RecordId;
+                // Recursion happens only when the iterator has the child and both reader and
+                // iterator move into it; both move back to the parent afterwards, so the next
+                // child record starts from the same parent.
+                if (iterator.HasChild(recordId) && reader.MoveChild(recordId) && iterator.MoveChild(recordId))
+                {
+                    // Child rows are always matched to transactions by key.
+                    IterateHierarchicalData(child, reader, iterator, false);
+                    reader.MoveParent(); //Move back to parent
+                    iterator.MoveParent();
                 }
             }
         }
@@ -113,28 +117,24 @@
                 return null;
             }
             fieldCache.KeyPosition = System.Array.IndexOf(fieldCache.FieldIds, fieldCache.KeyField);
-            // Children without a usable key are left out, and Children stays null when none
-            // qualify, which IterateHierarchicalData checks before looping.
+            // Children without a usable key are left out, so Children stays empty when none
+            // qualify.
             foreach(var childDef in recDef.ChildrenRecords)
             {
                 var childFieldCache = GenerateCache(childDef);
                 if (childFieldCache != null)
                 {
-                    if (fieldCache.Children == null)
-                    {
-                        fieldCache.Children = new List<KeyedFieldRewriteCache>();
-                    }
                     fieldCache.Children.Add(childFieldCache);
                 }
             }
             return fieldCache;
         }
 
-        private void UpdateToTransaction(string[] fieldIds, object[] values, Transaction updateTransaction)
-        {
-            for (int i = 0; i < fieldIds.Length; i++)
-            {
-                updateTransaction.SetFieldValue(fieldIds[i], values[i], true);
+        private void UpdateToTransaction(KeyedFieldRewriteCache fieldCache, object[] values, Transaction updateTransaction)
+        {
+            for (int i = 0; i < fieldCache.FieldIds.Length; i++)
+            {
+                updateTransaction.SetFieldValue(fieldCache.FieldIds[i], values[i], true);
             }
         }
 
@@ -173,12 +173,12 @@
             }
         }
 
-        private static object[] GetValuesFromReader(IBaseReader reader, TransformRecordDefinition recDef, string[] fields)
+        private static object[] GetValuesFromReader(IBaseReader reader, KeyedFieldRewriteCache fieldCache)
         {
             try
             {
-                var values = new object[fields.Length];
-                reader.GetValues(recDef, fields, values);
+                var values = new object[fieldCache.FieldIds.Length];
+                reader.GetValues(fieldCache.RecordDefinition, fieldCache.FieldIds, values);
                 return values;
             }
             catch (System.Exception ex)
